A job application leaves every rule about its own fields to the code that fills it. Setting a future hire date leaves the release date before it, a new resume link sits beside the old content ID, an applicant can be their own referrer, and nobody refreshes who changed the record or when. Let an application be filed, referred, given or stripped of a resume, hired, released and withdrawn as whole steps that keep related fields, the active flag and the change details consistent, and refuse impossible input without altering anything. Plain property assignment and the defaults must keep working as today.

The class today is a set of independent fields. Its own header says that it checks nothing and keeps no field in step with another, and the property comments repeat that: the two resume fields are set independently, no check orders the two dates, and neither change field follows an edit. Each rule about what makes a sensible application therefore has to be repeated wherever one is filled in.

The dates show most clearly why that hurts. HireDate and ReleaseDate both start from DateTime.Today. Take an instance built on 10 March for someone who starts on 1 April. Assigning HireDate alone leaves ReleaseDate at 10 March, so the record says the person is released three weeks before being hired. The caller does nothing odd to get there; it only forgets a second field that looks unrelated to a hire.

The resume pair has a quieter version of the same problem. If ResumeContentID is 42 and a caller assigns a new ResumeURL, the content ID stays 42. Both references now look current, and whatever reads the record has to guess which one the applicant means. The same goes for ReferringProfileID, where 0 stands for no referrer only by each caller's convention and nothing stops the applicant's own ID from landing there.

I consider putting the rules into the property setters and decide against it. Code that loads a stored application probably assigns the properties one at a time, in an order I do not control. A setter that rejects a release date before the hire date would fail halfway through a perfectly good record, and a ResumeURL setter that clears the content ID would lose data when both are stored. The setters have to stay plain assignments.

So the rules go into methods that stand for the things that happen to an application: Submit, RecordReferral, AttachResumeContent, AttachResumeURL, RemoveResume, RecordHire, RecordRelease and Withdraw. I make them methods and not properties because every existing property carries WC_DataStructure(true), which probably drives the mapping to storage. Methods add nothing to that set of fields, so the stored shape is left alone.

Each step that can refuse an argument does so before it writes anything. Submit refuses a listing or profile ID of 0 or less, and a shared check refuses a negative referrer or one equal to the applicant. If a check throws, every field still holds its earlier value, so a caller can show the message and let the user try again without rebuilding the object.

Writing is the next question. Calling the property setters one after another would raise a notification after each assignment, and a listener reacting to HireDate would still read the old ReleaseDate, which is the very mismatch I want to remove. The steps therefore write all the private fields first and only then raise OnPropertyChanged for each name. A listener sees a finished step whichever notification arrives first.

CompleteStep does the shared ending. It sets ChangedBy from the argument, sets ChangedDate to DateTime.Now, raises the names the step passes in, and then raises the two change fields. When the caller gives no name it uses the same "Web" value that the field starts with, held in one private constant so the two cannot drift apart. The alternative, keeping the previous name, would credit the step to whoever made the last one.

For a hire with no release yet I need some value in ReleaseDate, since it is a plain DateTime and cannot be empty. RecordHire sets it to the hire day. That fits what a fresh instance already shows, where both dates are equal, and it never puts the release first. In the earlier example, RecordHire with 1 April at 09:00 stores midnight on 1 April in both fields. It also clears an old release when somebody is hired again.

RecordRelease compares whole days and refuses a day before the hire day. With the hire on 1 April, a release on 31 March throws and leaves the record as it is, a release on 1 April is accepted, and a release on 30 June stores that date. I allow the same day because a person can leave on the day they start. Comparing against HireDate.Date matters because a direct assignment may have stored a time of day there.

One limit stays, and I want the comment to say so. Because HireDate starts at the day of construction, the object cannot tell an untouched date from a real hire on that day, so RecordRelease cannot refuse an application that was never hired. A private flag would look like a fix, but it would not be stored, and if loading goes through the setters it would come back set for every record. Changing the default would alter what callers get today.

The Active flag starts false and nothing moves it with the rest of the record. Submit and RecordHire set it, while Withdraw and RecordRelease clear it. RecordHire needs to set it because a person released earlier can be hired again, and the earlier release has cleared the flag. Status stays free text passed in by the caller; I do not know every wording in use, so inventing a fixed list here would be a guess.

Several comments become false or incomplete once this exists, chiefly the header's claim that the class checks nothing and the notes on the referrer, resume, dates, active flag and change fields. I rewrite them to separate the two routes: assigning a property still does only that, and the steps carry the rules. That distinction is the main thing a future reader needs, since both routes remain public.

Tests should pin the date pair after a future hire, the refused early release with all fields untouched, the same-day release, and a second hire after a release. They should also cover each resume step replacing the other reference, a self-referral being refused in both Submit and RecordReferral, and an empty name falling back to "Web". One more should subscribe to the notifications and read ReleaseDate while HireDate is being announced, and another should confirm that assigning ResumeURL directly still leaves ResumeContentID alone.

@@ -3,8 +3,10 @@
  * the resume as both a content ID and a URL. It also keeps free-text background and status fields,
  * hire and release dates, an active flag, and who changed it and when. Each property writes its
  * private field and then calls the inherited OnPropertyChanged with a PropertyChangedEventArgs
- * naming that property, and every property carries WC_DataStructure(true). The class checks
- * nothing and keeps no field in step with another, so those rules lie with whoever fills it.
+ * naming that property, and every property carries WC_DataStructure(true). The properties check
+ * nothing and keep no field in step with another, so a stored record can be filled in any order.
+ * The methods under "Application steps" carry the rules instead: each one checks its input, writes
+ * all the fields that belong together, stamps the change and only then notifies.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 like the other IDs; nothing here tells a zero reference apart from a real
-        /// one, so callers must treat 0 by their own rule.
+        /// Starts at 0 like the other IDs, and Submit and RecordReferral take 0 to mean that nobody
+        /// referred the applicant. Setting the property directly checks nothing.
         /// </summary>
         [WC_DataStructure(true)]
         public int ReferringProfileID
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// ResumeContentID and ResumeURL are set independently; either, both or neither may be
-        /// filled, and setting one leaves the other untouched.
+        /// Setting ResumeContentID or ResumeURL directly leaves the other untouched, so either, both
+        /// or neither may be filled. AttachResumeContent and AttachResumeURL keep only the resume
+        /// they are given.
         /// </summary>
         [WC_DataStructure(true)]
         public int ResumeContentID
@@ -185,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text. The steps that take a status store it as given and never read it to decide
+        /// what is allowed.
+        /// </summary>
         [WC_DataStructure(true)]
         public string Status
         {
@@ -219,8 +226,9 @@
 
         /// <summary>
         /// Both dates default to the day of construction, so an application that has not been hired
-        /// or released still reports that day rather than an empty date. No check keeps ReleaseDate
-        /// on or after HireDate.
+        /// or released still reports that day rather than an empty date. Setting either property
+        /// directly does not check their order; RecordHire and RecordRelease keep ReleaseDate on or
+        /// after HireDate.
         /// </summary>
         [WC_DataStructure(true)]
         public DateTime HireDate
@@ -251,7 +259,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a new application is inactive until a caller sets it.
+        /// Defaults to false, so a new application is inactive until a caller sets it or uses Submit
+        /// or RecordHire. Withdraw and RecordRelease clear it again.
         /// </summary>
         [WC_DataStructure(true)]
         public bool Active
@@ -268,8 +277,8 @@
         }
 
         /// <summary>
-        /// Starts as "Web" and is not refreshed by any other setter, so later edits keep that value
-        /// unless the caller sets it.
+        /// Starts as "Web" and is not refreshed by any other setter. The application steps set it to
+        /// the name they are given, or back to "Web" when that name is empty.
         /// </summary>
         [WC_DataStructure(true)]
         public string ChangedBy
@@ -286,8 +295,8 @@
         }
 
         /// <summary>
-        /// Nothing here updates ChangedDate when another property changes, so the caller must set
-        /// it on each edit.
+        /// No other setter updates ChangedDate, so a caller that sets properties directly must set
+        /// it on each edit. The application steps set it to the current time.
         /// </summary>
         [WC_DataStructure(true)]
         public DateTime ChangedDate
@@ -301,6 +310,158 @@
                 mdte_ChangedDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ChangedDate"));
             }
+        }
+
+        #endregion
+
+        #region Application steps
+
+        /// <summary>
+        /// Files the application for a listing and makes it active. Pass 0 as referringProfileID
+        /// when nobody referred the applicant.
+        /// </summary>
+        public void Submit(int jobListingID, int profileID, int referringProfileID, string status, string changedBy)
+        {
+            if (jobListingID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("jobListingID", "An application needs a job listing.");
+            }
+            if (profileID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("profileID", "An application needs an applicant profile.");
+            }
+            CheckReferral(profileID, referringProfileID);
+
+            mint_JobListingID = jobListingID;
+            mint_ProfileID = profileID;
+            mint_ReferringProfileID = referringProfileID;
+            mstr_Status = status;
+            mbol_Active = true;
+            CompleteStep(changedBy, "JobListingID", "ProfileID", "ReferringProfileID", "Status", "Active");
+        }
+
+        /// <summary>
+        /// Records who referred the applicant; 0 removes the referral.
+        /// </summary>
+        public void RecordReferral(int referringProfileID, string changedBy)
+        {
+            CheckReferral(mint_ProfileID, referringProfileID);
+
+            mint_ReferringProfileID = referringProfileID;
+            CompleteStep(changedBy, "ReferringProfileID");
+        }
+
+        /// <summary>
+        /// Makes stored content the only resume, clearing any resume URL.
+        /// </summary>
+        public void AttachResumeContent(int resumeContentID, string changedBy)
+        {
+            if (resumeContentID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resumeContentID", "A resume needs a content ID.");
+            }
+
+            mint_ResumeContentID = resumeContentID;
+            mstr_ResumeURL = "";
+            CompleteStep(changedBy, "ResumeContentID", "ResumeURL");
+        }
+
+        /// <summary>
+        /// Makes a URL the only resume, clearing any resume content ID.
+        /// </summary>
+        public void AttachResumeURL(string resumeURL, string changedBy)
+        {
+            if (resumeURL == null || resumeURL.Trim().Length == 0)
+            {
+                throw new ArgumentException("A resume needs a URL.", "resumeURL");
+            }
+
+            mint_ResumeContentID = 0;
+            mstr_ResumeURL = resumeURL;
+            CompleteStep(changedBy, "ResumeContentID", "ResumeURL");
+        }
+
+        /// <summary>
+        /// Clears both resume references.
+        /// </summary>
+        public void RemoveResume(string changedBy)
+        {
+            mint_ResumeContentID = 0;
+            mstr_ResumeURL = "";
+            CompleteStep(changedBy, "ResumeContentID", "ResumeURL");
+        }
+
+        /// <summary>
+        /// Records a hire and makes the application active. ReleaseDate moves to the hire day, so a
+        /// hire without a release has two equal dates and an earlier release is forgotten.
+        /// </summary>
+        public void RecordHire(DateTime hireDate, string salary, string status, string changedBy)
+        {
+            mdte_HireDate = hireDate.Date;
+            mdte_ReleaseDate = hireDate.Date;
+            mstr_Salary = salary;
+            mstr_Status = status;
+            mbol_Active = true;
+            CompleteStep(changedBy, "HireDate", "ReleaseDate", "Salary", "Status", "Active");
+        }
+
+        /// <summary>
+        /// Records a release on or after the hire day and makes the application inactive. HireDate
+        /// always holds a date, so the caller must know that the applicant was really hired.
+        /// </summary>
+        public void RecordRelease(DateTime releaseDate, string status, string changedBy)
+        {
+            if (releaseDate.Date < mdte_HireDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("releaseDate", "The release date is before the hire date.");
+            }
+
+            mdte_ReleaseDate = releaseDate.Date;
+            mstr_Status = status;
+            mbol_Active = false;
+            CompleteStep(changedBy, "ReleaseDate", "Status", "Active");
+        }
+
+        /// <summary>
+        /// Makes the application inactive without touching its dates.
+        /// </summary>
+        public void Withdraw(string status, string changedBy)
+        {
+            mstr_Status = status;
+            mbol_Active = false;
+            CompleteStep(changedBy, "Status", "Active");
+        }
+
+        /// <summary>
+        /// Accepts 0 as "no referral" and refuses applicants who refer themselves.
+        /// </summary>
+        private static void CheckReferral(int profileID, int referringProfileID)
+        {
+            if (referringProfileID < 0)
+            {
+                throw new ArgumentOutOfRangeException("referringProfileID", "The referring profile ID is negative.");
+            }
+            if (referringProfileID != 0 && referringProfileID == profileID)
+            {
+                throw new ArgumentException("An applicant cannot be their own referrer.", "referringProfileID");
+            }
+        }
+
+        /// <summary>
+        /// Stamps the change and then notifies. Steps write their fields before calling this, so a
+        /// listener never sees a step half done.
+        /// </summary>
+        private void CompleteStep(string changedBy, params string[] changedProperties)
+        {
+            mstr_ChangedBy = string.IsNullOrEmpty(changedBy) ? mstr_DefaultChangedBy : changedBy;
+            mdte_ChangedDate = DateTime.Now;
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("ChangedBy"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ChangedDate"));
         }
 
         #endregion
@@ -327,7 +488,8 @@
         private DateTime mdte_HireDate = DateTime.Today;
         private DateTime mdte_ReleaseDate = DateTime.Today;
         private bool mbol_Active = false;
-        private string mstr_ChangedBy = "Web";
+        private const string mstr_DefaultChangedBy = "Web";
+        private string mstr_ChangedBy = mstr_DefaultChangedBy;
         /// <summary>
         /// Unlike the two dates above, DateTime.Now keeps the time of day. An instance built at
         /// 14:30 records 14:30 here but midnight in HireDate.
